The driver and measurement registrars are bare fixed-size arrays. Nothing in the registrar class hands out ids, finds the measurement that belongs to a driver and type, or frees a slot, so every user has to scan for nulls and bounds alone. A driver slot can also be emptied and reused while measurements still carry its id. We want the registrar to register, look up and remove entries itself, to report a full registrar, and to keep a driver that is still referenced. Its capacity should follow the declared maximums, which today are duplicated numbers. Direct array access must keep working.

The registrar class today is storage and little more. It has a `drivers` array, a `measurements` array, a size field for each, an instance constructor that allocates them and a static constructor that sets `MaxDrivers` and `MaxMeasurements`. The comments call the arrays registrars containing all known drivers and measurements, but there is no operation to register anything. Whoever holds the object has to find a null slot, notice when there is none, and treat the index as the id.

That matters because the two arrays are linked. A `MeasEntry` carries a `driverId`, and the bridge passes `measEntry.driverId` together with a measurement id on to the skin's `setParameter`. If a driver slot is cleared and then filled by another driver while an old measurement still holds that number, the measurement silently points at the wrong sensor. With bare arrays, nothing in this class stands in the way of that.

The second weakness is the capacity. The comments say the maximum size is `MaxDrivers` and `MaxMeasurements`, yet the arrays are sized from `driverArraySize = 100` and `measArraySize = 500`, separate literals that merely equal the static values. The comment in the constructor admits as much. If someone lowers `MaxDrivers` to 8 before creating a registrar, the array still has 100 slots under the present lines. Once a registrar reports that it is full, full has to mean the declared maximum.

So I initialise the two size fields from the static limits. This is safe in ordering terms: the class has an explicit static constructor, which C# runs before the first instance is created, and therefore before the instance field initialisers read the limits. With the default values the arrays keep lengths 100 and 500. In the example with `MaxDrivers` set to 8, the driver array now has 8 slots. I keep the size fields public, since other code may read them, and the parameterless constructor that the bridge uses does not change.

For the operations I put the methods on the registrar and keep the arrays exposed. Replacing the arrays with dictionaries or lists would be the obvious alternative, but the arrays are public, an index works naturally as an id, and code elsewhere probably indexes them. Keeping them means entries stored directly are found by the new lookups as well, and both ways of working can live side by side until callers move over. I do not touch the callers here, and nothing registers itself automatically.

Adding a driver takes the first free slot and returns its index. On an empty registrar the first driver gets 0 and the second gets 1. If driver 0 is then removed, the next one gets 0 again. With the default limit and all 100 slots taken, the answer is -1 and the arrays stay as they are. A return value of -1 suits this class better than an exception, because being full is an ordinary condition for a fixed registrar, and -1 can never be a valid index.

Adding a measurement first checks that its driver is registered. An id outside the array, or one whose slot is null, gives -1, so a measurement added this way always starts out with a real driver behind it. Then it looks for an existing entry with the same driver and type and returns that id if there is one. Asking twice for the same type on driver 0 gives 0 both times. I choose this over creating a second entry because each `MeasEntry` starts its own `sequenceNumber` at 0, and two entries for one stream would split its numbering.

The comparison itself belongs on the entry, so I give `MeasEntry` a small `Matches` method next to its constructor. It only reads `driverId` and `measurementType` and leaves `sequenceNumber` and `prevFrameType` alone, which means a lookup in the middle of a stream cannot disturb the numbering. The registrar has to skip null slots before calling it, because gaps are normal once entries can be removed.

Removal is where I am most careful. Removing a driver is refused while any measurement still refers to it, and the result is then null, the same as for an unknown id. The alternative is to clear its measurements along with it, but a `MeasEntry` holds a native `model` pointer, and dropping the entry quietly would lose that pointer. Refusing makes the caller take the measurements out first, each of which is handed back.

For the same reason removal does not dispose anything. The removed `DriverEntry` is returned and the caller disposes it, since `DriverEntry` is already `IDisposable` and ownership of the native pointers is decided outside this class. Whether the models on driver and measurement entries are shared still has to be checked before callers are moved over. Returning the entries keeps every option open and releases nothing twice.

Two small generic helpers carry the slot handling, one to place an entry and one to take it out, so both arrays follow the same rules on bounds and free slots. The helpers use the real array length and not the size fields, because those fields are public and writable and could be changed after the arrays exist. The class comments on the two entry types also say that each one keeps a list, which is not what they do, so I correct them and state how the ids relate to the arrays.

Tests should pin down the id order, reuse of a freed slot, -1 on a full registrar and on a measurement for an unknown driver, and the same id for a repeated measurement. They should also show that removing driver 0 returns null while measurement 0 refers to it, and returns the original entry once that measurement is gone. Out-of-range ids such as -1 and 100 should give null from removal without throwing. A last test can create a registrar after lowering `MaxDrivers`, check the array length, and restore the static value afterwards.

@@ -24,7 +24,8 @@
 
     class DriverEntry : IDisposable
 {
-	// Class to keep a list of active sensor drivers.
+	// One active sensor driver. SuperDuperFlySkinBridge_Private keeps the list of them and
+	// hands out the index in that list as the driver id.
 
     public unsafe DflyLicense.Model *model;
     public unsafe DriverEntry()
@@ -57,7 +58,8 @@
 
     class MeasEntry
     {
-    // Class to keep a list of active sensor measurements.
+    // One active sensor measurement. driverId is the id of the driver that delivers it;
+    // SuperDuperFlySkinBridge_Private keeps the list of measurements.
     public int driverId;
     public unsafe DflyLicense.Model *model;
     public Measurements measurementType;
@@ -70,6 +72,13 @@
         sequenceNumber = 0;
         // -1 lies below any non-negative frame type, so the first frame keeps sequence number 0.
         prevFrameType = -1;
+    }
+    /// <summary>
+    /// Tells whether this entry is the given measurement of the given driver.
+    /// </summary>
+    public bool Matches(int otherDriverId, Measurements otherMeasurementType)
+    {
+        return driverId == otherDriverId && measurementType == otherMeasurementType;
     }
     /// <summary>
     /// Starts a new sequence number whenever the frame type does not rise above the previous one,
@@ -96,17 +105,19 @@
         //max number of measurements
         public static int MaxMeasurements;
         //Driver registrar, containing all known drivers.max size = MaxDrivers
+        //The index is the driver id, a free slot is null.
         public DriverEntry[] drivers;
-        public int driverArraySize = 100;
+        public int driverArraySize = MaxDrivers;
 
         //Measurementregistrar, containing all known measurements. max size = MaxMeasurements
+        //The index is the measurement id, a free slot is null.
         public MeasEntry[] measurements;
-        public int measArraySize = 500;
+        public int measArraySize = MaxMeasurements;
 
         public SuperDuperFlySkinBridge_Private()
         {
-            // Array lengths come from the instance fields, not from MaxDrivers and
-            // MaxMeasurements, though both currently hold the same values.
+            // The static constructor has set MaxDrivers and MaxMeasurements before the
+            // instance fields are initialised, so both sizes hold those limits here.
             this.drivers = new DriverEntry[driverArraySize];
             this.measurements = new MeasEntry[measArraySize];
         }
@@ -115,5 +126,82 @@
             MaxMeasurements = 500;
             MaxDrivers = 100;
         }
+
+        /// <summary>
+        /// Registers a driver and returns its id, or -1 when the registrar is full.
+        /// </summary>
+        public int AddDriver(DriverEntry driver)
+        {
+            return Place(drivers, driver);
+        }
+
+        /// <summary>
+        /// Takes a driver out and returns it; the caller disposes it. Returns null, and removes
+        /// nothing, when the id is unknown or a measurement still refers to the driver.
+        /// </summary>
+        public DriverEntry RemoveDriver(int driverId)
+        {
+            if (Array.Exists(measurements, entry => entry != null && entry.driverId == driverId))
+            {
+                return null;
+            }
+            return Take(drivers, driverId);
+        }
+
+        /// <summary>
+        /// Returns the id of a driver's measurement, or -1 when it is not registered.
+        /// </summary>
+        public int FindMeasurement(int driverId, Measurements measurementType)
+        {
+            return Array.FindIndex(measurements,
+                entry => entry != null && entry.Matches(driverId, measurementType));
+        }
+
+        /// <summary>
+        /// Registers a measurement and returns its id. A measurement that is already registered
+        /// keeps its entry and id. Returns -1 when the driver is unknown or the registrar is full.
+        /// </summary>
+        public int AddMeasurement(int driverId, Measurements measurementType)
+        {
+            if (driverId < 0 || driverId >= drivers.Length || drivers[driverId] == null)
+            {
+                return -1;
+            }
+            int measurementId = FindMeasurement(driverId, measurementType);
+            return measurementId >= 0
+                ? measurementId
+                : Place(measurements, new MeasEntry(driverId, measurementType));
+        }
+
+        /// <summary>
+        /// Takes a measurement out and returns it, or null when the id is unknown.
+        /// </summary>
+        public MeasEntry RemoveMeasurement(int measurementId)
+        {
+            return Take(measurements, measurementId);
+        }
+
+        // Stores the entry in the first free slot; -1 when there is none.
+        private static int Place<T>(T[] slots, T entry) where T : class
+        {
+            int id = Array.IndexOf(slots, null);
+            if (id >= 0)
+            {
+                slots[id] = entry;
+            }
+            return id;
+        }
+
+        // Empties a slot and returns what it held; null for an id outside the array.
+        private static T Take<T>(T[] slots, int id) where T : class
+        {
+            if (id < 0 || id >= slots.Length)
+            {
+                return null;
+            }
+            T entry = slots[id];
+            slots[id] = null;
+            return entry;
+        }
     }
 }
